Running the name split on a worksheet always replaces whatever is already in the target columns. Anyone who has corrected a few first or last names by hand loses those corrections on the next run over the same rows. A caller that supplies the columns should be able to pass true as an optional sixth argument, after the last name column, to keep cells that already hold a value and fill only blank ones. That choice should survive if the columns given force the dialog to open. Five-argument runs and ordinary dialog runs must keep overwriting as today.

The loop in DoProcess asks one question before it writes a part: was a target column given? If titleColumn is not null, the title goes into the row, and the same holds for the first, middle and last name. The value already in the cell is never read. That is fine for a first run over empty columns, but a second run over the same selection silently replaces everything, including cells that someone has put right by hand.

Name recognition is guesswork by nature, so hand corrections are the normal follow-up to a split. The usual sequence is to split, correct the odd names, add more people and split again. Today the person running it has to select exactly the new rows to protect the corrected ones, and a row where only one part needs filling cannot be protected at all, because every given column is written.

Take a row whose source text is "Dr Jane Doe", where the first name cell has been changed to "Janet" and the last name cell is still DBNull, with only those two targets given. Under the present lines both conditions hold, so "Janet" is overwritten by whatever RecognizeFullName returns, probably "Jane", and the last name is filled. With the sixth argument set to true, the first name cell counts as filled and stays "Janet", while the last name cell is empty and receives its part. The decision is made for each cell, not for each row, which is what makes this case work.

The way in is the argument list. Process accepts exactly five arguments and sends any other count to the dialog, so a call with a sixth value cannot run unattended today. I extend the condition to accept six when the last one is a bool. Testing the type in the condition matters: six arguments ending in something else still open the dialog, exactly as now, instead of failing on a cast. A null in sixth position is not a bool either, so it also takes the dialog route. The one difference an existing caller could notice is that six arguments ending in a bool now run directly when the columns are usable, and that is the point of the change.

I considered making preservation the default and rejected it. Some people rerun the split precisely because the source column has changed, and they rely on the targets being refreshed. Five arguments therefore mean keepExisting is false, and with false the write conditions reduce to the present null checks. The dialog opened without usable arguments also passes false.

There is a fallback inside the argument path: a null source, or four null targets, opens the dialog even though arguments were supplied. If the caller asked to keep values and the choice were dropped there, the run would overwrite cells the caller had explicitly protected. So ProcessWithDialog takes the choice as a parameter and hands it on to DoProcess together with the chosen columns. A checkbox in the dialog would be a natural follow-up, but it belongs to SplitFullNameDialog and is not needed for this request.

What counts as blank needs a definition. A cell in a data table usually reports a missing value as DBNull, so that and a plain null are both blank. An empty string is blank too, because an earlier run may well have written one for a part it did not find. I also treat text made only of whitespace as blank: a cell holding a single space looks empty in the grid, and refusing to fill it would puzzle the user. A value that is not text, such as a number, counts as filled, since somebody put it there. All of this sits in one small method, CanWrite, so the four parts cannot drift apart.

The order of checking and writing matters when the same column is given for two parts. If each cell were checked just before its own write, a title written into a blank cell would make the cell look filled, and the first name would then be refused. Without the option the later part wins. I settle all four decisions before anything in the row is written, so a blank shared cell ends up with the later part in either mode.

Settling them first also lets a row with nothing left to fill be skipped before the name is recognised. I limit that skip to runs with keepExisting set. A run without it goes through RecognizeFullName for every selected row as it does now, even when the dialog returns no target at all, so its behaviour does not shift in any corner.

A target that is also the source column is worth a thought. In the present code the source text is read first and then replaced by the part, and that stays true for overwriting runs. When existing values are kept, a source cell with text in it is itself a filled cell, so it is left alone. That follows directly from the promise and needs no special case.

Tests should pin down the five-argument call first: with "Janet" in the first name cell, the recognised part still replaces it. Then the same row with true as sixth argument keeps "Janet" and fills the last name, and with false it behaves like the five-argument call. Further cases should cover target cells holding DBNull, an empty string and a single space, all of which get filled, and one holding a number, which is kept.

Two more cases protect the less obvious decisions: one column passed for both title and first name over a blank cell, which should end with the first name, and six arguments whose last value is not a bool, which should reach the dialog. The carry-over into the dialog is harder to automate because it is shown modally, so I would check that by hand with a null source and true. The comments describing the argument list and the write rule also have to change, since both would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Splits a full name held in one column into title, first, middle and last name parts, written to
- * up to four other columns. Process either takes five column arguments and runs without asking, or
- * falls back to a dialog; both paths end in DoProcess. DoProcess passes each selected row's text
- * to PersonNames.RecognizeFullName and writes only the parts whose target column was given.
+ * up to four other columns. Process either takes five column arguments, optionally followed by a
+ * bool that asks for filled target cells to be kept, and runs without asking, or falls back to a
+ * dialog; both paths end in DoProcess. DoProcess passes each selected row's text to
+ * PersonNames.RecognizeFullName and writes only the parts whose target column was given and, when
+ * existing values are kept, whose target cell is still blank.
  */
 using System;
 using SyneLia.DataTools.Interfaces;
@@ -33,12 +35,16 @@
             {
                 throw new ApplicationException("You must have at least one visible column to perform this function");
             }
-            // Arguments are positional: source, title, first name, middle names, last name. Any
-            // other count opens the dialog instead.
-            if (parameters != null && parameters.Length == 5)
+            // Arguments are positional: source, title, first name, middle names, last name, and
+            // optionally a bool that is true when filled target cells must be kept. Any other
+            // count, or a sixth argument that is not a bool, opens the dialog instead.
+            if (parameters != null && (parameters.Length == 5 || (parameters.Length == 6 && parameters[5] is bool)))
             {
-                // Each argument may be null, a DataColumn used as it is, or a grid column whose
-                // FieldName is looked up in Worksheet.Data.Columns.
+                // Without the sixth argument every given target column is overwritten.
+                bool keepExisting = parameters.Length == 6 && (bool)parameters[5];
+
+                // Each column argument may be null, a DataColumn used as it is, or a grid column
+                // whose FieldName is looked up in Worksheet.Data.Columns.
                 DataColumn inputColumn = parameters[0] == null ? null : parameters[0] is DataColumn ? parameters[0] as DataColumn : Worksheet.Data.Columns[(parameters[0] as DevExpress.XtraGrid.Columns.GridColumn).FieldName];
                 DataColumn titleColumn = parameters[1] == null ? null : parameters[1] is DataColumn ? parameters[1] as DataColumn : Worksheet.Data.Columns[(parameters[1] as DevExpress.XtraGrid.Columns.GridColumn).FieldName];
                 DataColumn firstnameColumn = parameters[2] == null ? null : parameters[2] is DataColumn ? parameters[2] as DataColumn : Worksheet.Data.Columns[(parameters[2] as DevExpress.XtraGrid.Columns.GridColumn).FieldName];
@@ -49,18 +55,19 @@
                 // output, so the choices are taken from the dialog instead.
                 if (inputColumn == null || (titleColumn == null && firstnameColumn == null && middlenameColumn == null && lastnameColumn == null))
                 {
-                    ProcessWithDialog();
+                    ProcessWithDialog(keepExisting);
                 }
                 else
-                    DoProcess(inputColumn, titleColumn, firstnameColumn, middlenameColumn, lastnameColumn);
+                    DoProcess(inputColumn, titleColumn, firstnameColumn, middlenameColumn, lastnameColumn, keepExisting);
             }
             else
             {
-                ProcessWithDialog();
+                ProcessWithDialog(false);
             }
         }
 
-        private void ProcessWithDialog()
+        // The dialog only chooses columns; whether filled cells are kept is decided by the caller.
+        private void ProcessWithDialog(bool keepExisting)
         {
             using (SplitFullNameDialog dialog = new SplitFullNameDialog(Worksheet))
             {
@@ -70,11 +77,11 @@
                     return;
                 }
 
-                DoProcess(dialog.SourceColumn, dialog.TitleColumn, dialog.FirstNameColumn, dialog.MiddleNamesColumn, dialog.LastNameColumn);
+                DoProcess(dialog.SourceColumn, dialog.TitleColumn, dialog.FirstNameColumn, dialog.MiddleNamesColumn, dialog.LastNameColumn, keepExisting);
             }
         }
 
-        private void DoProcess(DataColumn inputColumn, DataColumn titleColumn, DataColumn firstNameColumn, DataColumn middleNameColumn, DataColumn lastNameColumn)
+        private void DoProcess(DataColumn inputColumn, DataColumn titleColumn, DataColumn firstNameColumn, DataColumn middleNameColumn, DataColumn lastNameColumn, bool keepExisting)
         {
             // A null source ends the run without touching any row; each null target column just
             // skips that part of the name.
@@ -87,27 +94,53 @@
             // walk all rows.
             foreach (var row in Worksheet.SelectedRows)
             {
+                // All four cells are checked before any is written, so that two parts sent to the
+                // same column do not block each other.
+                bool writeTitle = titleColumn != null && CanWrite(row.DRow[titleColumn], keepExisting);
+                bool writeFirstName = firstNameColumn != null && CanWrite(row.DRow[firstNameColumn], keepExisting);
+                bool writeMiddleName = middleNameColumn != null && CanWrite(row.DRow[middleNameColumn], keepExisting);
+                bool writeLastName = lastNameColumn != null && CanWrite(row.DRow[lastNameColumn], keepExisting);
+                // A row with nothing left to fill does not need its name recognized.
+                if (keepExisting && !writeTitle && !writeFirstName && !writeMiddleName && !writeLastName)
+                {
+                    continue;
+                }
+
                 string title, firstName, middleName, lastName;
                 // A cell that does not hold a string reaches RecognizeFullName as null because of
                 // the as cast.
                 PersonNames.RecognizeFullName(row.DRow[inputColumn] as string, out title, out firstName, out middleName, out lastName);
-                if (titleColumn != null)
+                if (writeTitle)
                 {
                     row.DRow[titleColumn] = title;
                 }
-                if (firstNameColumn != null)
+                if (writeFirstName)
                 {
                     row.DRow[firstNameColumn] = firstName;
                 }
-                if (middleNameColumn != null)
+                if (writeMiddleName)
                 {
                     row.DRow[middleNameColumn] = middleName;
                 }
-                if (lastNameColumn != null)
+                if (writeLastName)
                 {
                     row.DRow[lastNameColumn] = lastName;
                 }
             }
         }
+
+        // Tells whether a target cell may take a new name part. Any cell may, unless existing
+        // values are kept; then only a cell that is empty or holds nothing but whitespace may.
+        private static bool CanWrite(object currentValue, bool keepExisting)
+        {
+            if (!keepExisting || currentValue == null || currentValue == DBNull.Value)
+            {
+                return true;
+            }
+
+            // A value that is not text, such as a number, counts as filled.
+            string text = currentValue as string;
+            return text != null && text.Trim().Length == 0;
+        }
     }
 }
